Placing diagonal streets with the street tool leaves state behind. If the slope type is switched away from diagonal after the first click, that first point stays pending. A later orthogonal click overwrites the start, and switching back to diagonal resumes from the wrong point without a fresh first click. An orthogonal street may also pick up the end point of an earlier diagonal. The diagonal preview also shows lines whose end shares X or Y with the start, which the next click rejects. Placement should behave as one coherent sequence, and the preview should match what a click creates.

The tool places orthogonal streets with one click and diagonal streets with two. On every click, AddPoint reads the slope type from the shared static hint panel and sends the click to AddPointDiagonal or AddPointOrthogonal. The diagonal handler keeps its progress in _hasPrev and _start. The first click sets _hasPrev to true, records _start and returns PlaceFirstPoint. The second click checks the X/Y rule, stores _end, runs the placement check against Dummy, and clears _hasPrev before CallFinish. The orthogonal handler only sets _start, checks placement and finishes. It never touches _hasPrev or _end.

The trouble starts when a user changes the slope type between the two diagonal clicks. Take a first diagonal click at (0,0), which gives _hasPrev = true and _start = (0,0). The user then switches to Vertical and clicks (900,0). The orthogonal handler sets _start = (900,0) and finishes a vertical street, but _hasPrev is still true. After switching back to Diagonal, DrawPreview draws a diagonal from (900,0) to the cursor. A click at (1800,900) is treated as the second point and places a diagonal from (900,0) to (1800,900). No new first click happened, PlaceFirstPoint was never reported, and the start point came from an unrelated orthogonal street. That is a real inconsistency in the present lines, not a matter of taste.

The second weakness involves _end. The diagonal handler writes _end, and nothing in the orthogonal handler resets it. Dummy and MakeGlyph both take EndPoint when it is not null and fall back to StartPoint otherwise. EndPoint is probably a view of _end in the base segment tool, and whether CallFinish clears it still has to be checked. If it does not, an orthogonal street placed after a diagonal is built from the new start and the old diagonal end. For example, after a diagonal from (0,0) to (900,900), a horizontal click at (0,1800) gives Dummy the points (0,1800) and (900,900) instead of (0,1800) twice. The name stays "Y2.0" with a module of 900, because naming reads only StartPoint, but the glyph given to the placement check and then created is not a pure one-point street. The tests build orthogonal streets from two equal points, such as (0,910) twice for a horizontal one, and that is the shape this tool should produce too.

The third weakness is in the preview. The diagonal preview only skips a cursor that equals StartPoint, while the click handler rejects any end that shares X or Y with the start. With start (0,0) and the cursor at (0,500), the preview draws a diagonal StreetData, but the click returns Through and the user keeps waiting. The preview promises a street the click will not make.

My fix is to make the pending diagonal state depend on the slope type at the moment of each click. When AddPoint takes the orthogonal branch, any pending first diagonal point is dropped before the orthogonal handler runs. I do this in AddPoint rather than in DrawPreview. The preview runs on mouse movement, so clearing state there would make the outcome depend on whether the mouse happened to move while the other slope type was selected. Tying it to the click makes the rule simple. Switching away and back without clicking keeps the first point, and an orthogonal click always ends the pending diagonal. In the example above, the click at (1800,900) after returning to Diagonal now returns PlaceFirstPoint and records (1800,900) as a new start.

I considered capturing the slope type at the first click and checking for a change on every click. With only one two-click mode, that amounts to asking whether the current click is orthogonal, so a separate stored slope field adds nothing. I also considered resetting the state in Clone. Clones are probably used when the tool is handed around on selection, and a copy carrying a pending point is a separate question from the one here, so Clone stays a plain MemberwiseClone.

For the stale end point, the orthogonal handler stores the clicked point as both _start and _end. In the normal case, where EndPoint was null, the result does not change: MakeGlyph and Dummy already repeated the start, and now they repeat the same point explicitly. In the stale case, the earlier diagonal end can no longer leak in. I prefer this to assigning null to _end. It uses only an assignment the file already makes, and it produces the same two-equal-point shape the tests use for orthogonal streets.

For the preview, I move the X/Y rule into one small static predicate and use it in both the diagonal click handler and DrawPreview. The condition is that the end differs from the start in both X and Y. An end equal to the start shares both coordinates, so the old Equals check is included. The rejection in the click handler keeps its meaning exactly: Through is returned when X or Y matches, and nothing else changes there. With start (0,0), the cursor at (0,500) now draws nothing, while the cursor at (900,500) draws as before.

Three places currently build the two-point street list with slightly different code: the preview, Dummy and MakeGlyph. The orthogonal preview even uses a one-point list while the created street uses two. I give them one private builder that always produces two points, with a missing end replaced by the start, and reads the slope type from the panel as before. The orthogonal preview then passes the cursor point twice, so the drawn shape follows the same rule as the placement check and the created glyph. The naming in MakeGlyph stays as it is. "Y" and "X" with one decimal of the module ratio still come from StartPoint, and "W" still covers the other slopes.

The AllowDiagonalStreet setter writes straight to the static panel. When diagonal streets are switched off, a pending first diagonal point on this instance can no longer be completed in a meaningful way, so the setter drops it when the value is false. Other instances will drop theirs on their next orthogonal click through the new rule in AddPoint. Setting the value to true leaves the state alone.

ShowAlert still runs on the first diagonal click only, because the first click is still detected by _hasPrev being false. After a discard, the next diagonal click counts as a first click again, which is the intent. The rejected-end behaviour of the diagonal handler is unchanged: _end is written before the placement check and stays there after a failed check. That is harmless now, since the next orthogonal click overwrites it.

Some comments become stale and need updating. The file header gains a sentence about dropping the pending point. The comment in AddPoint no longer says a switched click keeps the diagonal pending. The preview comments describe the shared rule. The orthogonal handler comment explains why the end is set too. The AllowDiagonalStreet comment mentions the discard.

A test should pin down four sequences through a DocumentManager. First, a diagonal first click, then an orthogonal click, then a diagonal click must return PlaceFirstPoint on the last click. Second, a diagonal from (0,0) to (900,900) followed by a horizontal click at (0,1800) must give Dummy two points both equal to (0,1800). Third, a second diagonal click at (0,500) after (0,0) still returns Through. Fourth, setting AllowDiagonalStreet to false after a first diagonal click leaves the next diagonal click reporting PlaceFirstPoint. The existing tests that build horizontal and vertical streets from two equal points do not go through AddPoint and remain valid.

@@ -4,7 +4,8 @@
  * every StreetTool instance and clone reads the same panel. AddPoint sends each click to a
  * diagonal or orthogonal handler. The handler records _start/_end, then asks the DocumentManager
  * whether the in-progress glyph from Dummy can go on the shown story, and calls CallFinish on
- * success. MakeGlyph then builds a single named StreetData from StartPoint and EndPoint, and the
+ * success. A pending first diagonal point is dropped as soon as an orthogonal click arrives.
+ * MakeGlyph then builds a single named StreetData from StartPoint and EndPoint, and the
  * Street class holds a sign, a position and a list of extra positions.
  */
 using System;
@@ -83,26 +84,21 @@
             {
                 if (_hasPrev == true)
                 {
-                    // Skips drawing when the cursor sits exactly on the start point, which would
-                    // give a zero-length diagonal.
-                    if (StartPoint.Equals(cp))
+                    // Skips drawing whenever the cursor would be rejected as the end point (same
+                    // X or same Y as the start, including the start itself), so the preview never
+                    // shows a diagonal that the next click cannot place.
+                    if (!IsDiagonalEndAcceptable(StartPoint, cp))
                         return;
 
-                    List<Point2D> PointList = new List<Point2D>();
-                    PointList.Add(StartPoint);
-                    PointList.Add(cp);
-                    StreetData s = new StreetData(_hintPanel.SlopeType, PointList);
-                    s.Draw(g, scale, ox, oy);
+                    BuildStreet(StartPoint, cp).Draw(g, scale, ox, oy);
                 }
             }
             else
             {
-                // Orthogonal preview uses a one-point list with the current slope type, matching
-                // the single-click placement in AddPointOrthogonal.
-                List<Point2D> PointList = new List<Point2D>();
-                PointList.Add(cp);
-                StreetData s = new StreetData(_hintPanel.SlopeType, PointList);
-                s.Draw(g, scale, ox, oy);
+                // Orthogonal preview repeats the cursor point, following the same two-point rule
+                // as the placed street and matching the single-click placement in
+                // AddPointOrthogonal.
+                BuildStreet(cp, cp).Draw(g, scale, ox, oy);
             }
 
         }
@@ -115,13 +111,15 @@
         /// <returns></returns>
         public override AddPointStatus AddPoint(Point2D p, CadDocument document)
         {
-            // The branch is chosen on every click from the shared panel, so changing the slope
-            // type between the first and second diagonal click sends the second click to the
-            // orthogonal handler.
+            // The branch is chosen on every click from the shared panel. When the slope type has
+            // been switched away from diagonal, a first diagonal point that is still waiting is
+            // discarded, so the orthogonal click never leaves a stale start behind for a later
+            // diagonal street.
             if (_hintPanel.SlopeType == SlopeTypes.Diagonal)
                 return AddPointDiagonal(p, document);
-            else
-                return AddPointOrthogonal(p, document);
+
+            DiscardPendingStart();
+            return AddPointOrthogonal(p, document);
         }
 
 
@@ -143,7 +141,7 @@
             if (_hasPrev == true)
             {
                 // 縦または横に並ぶ場合はスルー
-                if ((_start.X == p.X) || (_start.Y == p.Y))
+                if (!IsDiagonalEndAcceptable(_start, p))
                     return AddPointStatus.Through;
 
                 // The end point is stored before the placement check, so a rejected point stays in
@@ -179,9 +177,11 @@
         /// <returns></returns>
         private AddPointStatus AddPointOrthogonal(Point2D p, CadDocument document)
         {
-            // One click is a complete orthogonal street: store it, check placement, and finish at
-            // once.
+            // One click is a complete orthogonal street: store it as both start and end so no end
+            // point from an earlier diagonal street is carried into it, check placement, and
+            // finish at once.
             _start = p;
+            _end = p;
             if (IsPlaceable(Dummy, document))
             {
                 CallFinish(this);
@@ -197,19 +197,10 @@
         /// <returns></returns>
         public override Glyph[] MakeGlyph()
         {
-            // Exactly one glyph is returned per finished street.
+            // Exactly one glyph is returned per finished street, built by the same two-point rule
+            // as Dummy and the preview.
             StreetData[] returnData = new StreetData[1];
-
-            List<Point2D> PointList = new List<Point2D>();
-            PointList.Add(StartPoint);
-            // Casting to object forces a reference null test. With no end point, the start is
-            // repeated so the list always holds two points.
-            if ((object)EndPoint == null)
-                PointList.Add(StartPoint);
-            else
-                PointList.Add(EndPoint);
-
-            returnData[0] = new StreetData(_hintPanel.SlopeType, PointList);
+            returnData[0] = BuildStreet(StartPoint, EndPoint);
 
             // The name gives the coordinate in module units to one decimal: y = 3600 with Module =
             // 900 gives "Y4.0". Vertical streets use x with "X", and any other slope is named "W".
@@ -264,6 +255,45 @@
         {
         }
 
+        /// <summary>
+        /// 通り芯データの作成
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private StreetData BuildStreet(Point2D start, Point2D end)
+        {
+            // Always two points. Casting to object forces a reference null test; with no end
+            // point, the start is repeated. Dummy, MakeGlyph and the preview all build through
+            // here, so the placement check and the preview see the shape that is created.
+            List<Point2D> points = new List<Point2D>();
+            points.Add(start);
+            points.Add((object)end == null ? start : end);
+            return new StreetData(_hintPanel.SlopeType, points);
+        }
+
+        /// <summary>
+        /// 斜めの通り芯の終点として使えるか確認する
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        private static bool IsDiagonalEndAcceptable(Point2D start, Point2D end)
+        {
+            // 縦または横に並ぶ場合は不可
+            return (start.X != end.X) && (start.Y != end.Y);
+        }
+
+        /// <summary>
+        /// 確定待ちの斜めの始点を破棄する
+        /// </summary>
+        private void DiscardPendingStart()
+        {
+            // The next diagonal click is treated as a first click again and reports
+            // PlaceFirstPoint.
+            _hasPrev = false;
+        }
+
         #endregion
 
         #region プロパティ
@@ -290,12 +320,9 @@
         {
             get
             {
-                // Follows the same two-point rule as MakeGlyph, so the placement check sees the
+                // Built by the same two-point rule as MakeGlyph, so the placement check sees the
                 // shape that will actually be created.
-                List<Point2D> g = new List<Point2D>();
-                g.Add(StartPoint);
-                g.Add((object)EndPoint == null ? StartPoint : EndPoint);
-                return (Glyph)(new StreetData(_hintPanel.SlopeType, g));
+                return (Glyph)BuildStreet(StartPoint, EndPoint);
             }
             set
             {
@@ -331,8 +358,11 @@
             set
             {
                 // Written straight to the static panel, so the setting affects every StreetTool
-                // instance at once.
+                // instance at once. Disallowing diagonals also drops this instance's pending first
+                // diagonal point.
                 _hintPanel.AllowDiagonalStreet = value;
+                if (!value)
+                    DiscardPendingStart();
             }
         }
 
